When the dropper's particle reaches its candy, or the two brushes finish crossing the board, the code that started the effect is told nothing. The length of each animation is known only inside the effect helpers, so a skill that wants to continue afterwards has to repeat that number in its own wait and keep it in step by hand. Callers should be able to ask to be notified once when a dropper flight has arrived, and once when both brushes are done. Asking must be optional: existing calls should compile unchanged and look and behave as they do now.

Both tool helpers here are fire and forget. `Skill_dropperFly` and `CreateSkill_brush` return void and take no delegate, although each already has a moment inside it where the animation is known to be over. The flight takes 0.4 s and each brush move takes 0.8 s, and those figures live only in this class. The skill code that starts these effects probably has follow-up work, such as letting the board drop again, and today it can only estimate when to do it.

The smallest useful thing is an optional trailing `System.Action` on each of the two methods, defaulting to null. The skill code calls them with five and six positional arguments respectively, and those calls still bind to the same methods. With null, nothing extra is invoked. I write `System.Action` in full, so the class does not have to import the whole `System` namespace next to `UnityEngine`, where names like `Object` and `Random` exist in both.

I considered publishing the durations as constants instead. That would remove the duplicated number, but the caller would still run a separate timer beside the tween, and two clocks started in the same frame need not finish in the same frame. Returning the tween is another route, but the brush has two of them, and it would hand out an object on which a caller could replace the `OnComplete` that does the cleanup. A callback keeps that cleanup private.

For the dropper, the notification belongs at the end of the arrival closure, after the candy has been dealt with and after `Destroy(par, 0.5f)` has been scheduled. Cleanup comes first so that a callback that throws cannot leave the particle behind. It also has to sit outside the candy check. The comment there says the candy may already be gone after the 0.4 s flight, and a caller waiting on several flights would wait forever if such a flight stayed silent. So with a live candy the order is removal, scheduled cleanup, then notification. With a vanished candy it is scheduled cleanup, then notification. At present both cases end at the scheduled cleanup.

The brush needs more care because two tweens finish independently. Hanging the callback on the column brush alone would work only because both moves happen to last 0.8 s. I prefer a counter that starts at 2 and is lowered by each finished brush, with the callback fired when it reaches 0. A sweep therefore goes 2, 1, 0 and notifies exactly once, whichever brush ends first, and it stays right if one duration is changed later.

Both brushes now need the same ending, and the two tween statements are already copies of each other, so I fold them into one private helper that places a brush, moves it, destroys it and reports. The motion is the same. For a row brush starting at (-3, 1, -5) with end point (3, 1), the target is (3, 1, -5) both under the present statement and through the helper, with the same `Ease.InOutSine` and the same 0.8 s. The sound still plays once, before either brush is placed.

One limit is worth stating in the comments: the notification means the animation completed. If something destroys the particle or a brush midway, the tween does not complete and the callback stays silent. Using `OnKill` would cover that, but it would also call back into skill code while a scene is being torn down, which seems worse. A caller that must always unlock something still needs its own fallback for that situation.

A play mode test should pin down that a dropper flight notifies once with a live candy and once with a candy destroyed in flight, and that the removal has been requested before the notification. For the brushes it should check that there is no call while either is still moving, exactly one after both finish, and that both objects are gone by the next frame. Calling either method without the extra argument should complete without an exception.

@@ -3,7 +3,8 @@
  * it on a cell, sets its particle sorting order and schedules its destruction, and the named
  * effect helpers build their prefab names on top of it. Score bubbles also add their score to the
  * level total. The dropper and brush helpers tween objects supplied by the caller and destroy them
- * when the tween ends.
+ * when the tween ends. Both can also notify the caller once the flight or the sweep is over, so
+ * that the caller does not need to know how long it takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,9 +136,10 @@
 	}
 
 	/// <summary>
-	/// 吸管的粒子沿着 waypoints 飞到同色棋子上，到达时消除它（mislaying：在地板上，消除时铺地板）
-	/// </summary>
-	public void Skill_dropperFly(GameObject par, Vector3[] waypoints, CandyObj candy, Vector3 pos, bool mislaying)
+	/// 吸管的粒子沿着 waypoints 飞到同色棋子上，到达时消除它（mislaying：在地板上，消除时铺地板）。
+	/// 到达后调用一次 onArrive（可不传），棋子已经不在时也会调用；粒子中途被销毁则不调用
+	/// </summary>
+	public void Skill_dropperFly(GameObject par, Vector3[] waypoints, CandyObj candy, Vector3 pos, bool mislaying, System.Action onArrive = null)
 	{
 		// The candy may already be gone after the 0.4 s flight; Unity's null check then skips it.
 		// islaying is set before Destroy so that the removal sees it.
@@ -153,26 +155,48 @@
 				candy.Destroy();
 			}
 			Destroy(par, 0.5f);
+			// Last, and outside the candy check: the flight is over even if the candy was gone.
+			if (onArrive != null)
+			{
+				onArrive();
+			}
 		});
 	}
 
 	/// <summary>
-	/// 刷子道具：两把刷子分别横着、竖着扫过整行整列，扫完销毁
-	/// </summary>
-	public void CreateSkill_brush(GameObject rowBrush, GameObject colBrush, Vector3 rowStart, Vector3 colStart, Vector2 rowEnd, Vector2 colEnd)
+	/// 刷子道具：两把刷子分别横着、竖着扫过整行整列，扫完销毁。
+	/// 两把都扫完后调用一次 onSwept（可不传）；刷子中途被销毁则不调用
+	/// </summary>
+	public void CreateSkill_brush(GameObject rowBrush, GameObject colBrush, Vector3 rowStart, Vector3 colStart, Vector2 rowEnd, Vector2 colEnd, System.Action onSwept = null)
 	{
 		SoundController.Sound.playNow("item_brush");
-		rowBrush.transform.position = rowStart;
-		colBrush.transform.position = colStart;
-		// Each brush keeps its own start z while moving to its 2D end point over 0.8 s, and is
+		// Both brushes report to brushEnd; the caller is notified only after the second one,
+		// whichever that is.
+		int iSweeping = 2;
+		System.Action brushEnd = () =>
+		{
+			iSweeping--;
+			if (iSweeping == 0 && onSwept != null)
+			{
+				onSwept();
+			}
+		};
+		SweepBrush(rowBrush, rowStart, rowEnd, brushEnd);
+		SweepBrush(colBrush, colStart, colEnd, brushEnd);
+	}
+
+	/// <summary>
+	/// 一把刷子从 start 扫到 end，扫完销毁并调用 onEnd
+	/// </summary>
+	private void SweepBrush(GameObject brush, Vector3 start, Vector2 end, System.Action onEnd)
+	{
+		brush.transform.position = start;
+		// The brush keeps its own start z while moving to its 2D end point over 0.8 s, and is
 		// destroyed when its move completes.
-		rowBrush.transform.DOMove(new Vector3(rowEnd.x, rowEnd.y, rowStart.z), 0.8f).SetEase(Ease.InOutSine).OnComplete(() =>
-		{
-			Destroy(rowBrush);
+		brush.transform.DOMove(new Vector3(end.x, end.y, start.z), 0.8f).SetEase(Ease.InOutSine).OnComplete(() =>
+		{
+			Destroy(brush);
+			onEnd();
 		});
-		colBrush.transform.DOMove(new Vector3(colEnd.x, colEnd.y, colStart.z), 0.8f).SetEase(Ease.InOutSine).OnComplete(() =>
-		{
-			Destroy(colBrush);
-		});
 	}
 }
